The scans list cannot be narrowed to direct file scans, although the jobs list can. Asking it for the trigger event "directfile", or for any name it does not recognise, adds no trigger condition and even brings real-time scans back in. "directfile" should select direct file scans, also those kept in DefaultStorage, alone or together with other trigger events. A list holding only unknown names should hide real-time scans, as having no trigger event does. The trigger and protocol rules that both lists repeat should be stated once, so they cannot drift apart. All other filter results stay as they are.

The scans filter and the jobs filter answer much the same questions about the same projection, but each spells out its own conditions. For connection type and protocol types the two copies are still identical in effect. For triggers they have drifted: the jobs side knows that a direct file scan is recognised by its ProtocolType, while the scans side only knows about ScanType values.

That difference causes the visible problem. The scans side lowers each TriggerEvent name, looks it up among four aliases, and otherwise tries to parse it as a ScanType. The name "directfile" is not an alias, and ScanType probably has no such member, since the job mapping turns JobTriggerType.DirectFile into ScanNow. So the name contributes nothing and is silently dropped.

Dropping it would be tolerable if the result fell back to the default listing, but it does not. The real-time exclusion sits in the else branch of the check for a non-empty TriggerEvent. A list whose names all fail to resolve enters the first branch, finds scanTypes empty, adds no ScanType condition, and never reaches the exclusion. The result holds real-time scans that a request without any trigger event leaves out.

Take TriggerEvent holding just "directfile". At present the only trigger-related condition is that AdditionalProperties exists and ServiceName is not "DefaultStorage"; on-demand, scheduled and real-time scans all pass. With the new lines the name resolves to a direct-file selection, and only rows whose ProtocolType equals "DirectFile" pass. Take instead a list holding just "nightly". Today real-time scans come through; afterwards the selection is empty, so ScanType must differ from RealTime, exactly as when the list is null.

I want to separate two steps that are tangled now: working out what the caller asked for, and turning that into a predicate. A small private record carries the resolved scan types and a flag for direct file scans. Scan trigger names and job trigger types each get their own resolver, and one builder turns the record into an expression. The decision about the real-time exclusion then depends on whether anything was resolved, not on whether anything was sent.

The smaller repair would be a "directfile" entry in the alias dictionary, but its values are ScanType arrays, and the nearest value is ScanNow. That would return every on-demand scan, which is not what was asked for. Converting the names to JobTriggerType and calling the job filter directly is also tempting, but the scans side accepts "all" and any parseable ScanType, and neither has a faithful counterpart there.

There is one deliberate difference between the lists that I have to keep. For jobs, asking for ScanNow leaves out direct file scans that share that type. For scans, "ondemand" only checks ScanType, so direct file scans of type ScanNow are included today. Nobody using the scans list should lose rows because of this work, so the shared builder takes an argument that says whether direct file scans are kept apart. Jobs pass true, scans pass false, and the difference becomes a visible choice.

The DefaultStorage rule needs care. It applies whenever the trigger list is present and lacks "all", and the existing comment says an empty list escapes it. That comment is wrong: Any on an empty array returns false, which equals false, so the condition is added. Only a null list or one holding "all" skips it. I keep that behaviour, because the default listing may depend on it, and state it correctly in the new comment.

The same rule can work against the new selection. Direct file scans probably do not come from a configured connection, so some may well carry DefaultStorage as their ServiceName; the stored rows still have to be checked for that. If they do, an explicit request for them would come back empty. So when "directfile" is asked for, the storage condition also accepts direct file rows. A request for "realtime" together with "directfile" still drops real-time rows in DefaultStorage, because the exemption looks at the row's own ProtocolType.

The view setting for direct scans keeps its authority. When IncludeDirectScansInViews is false, the common filter still removes direct file scans after everything else, so "directfile" then matches nothing in the scans list. I think that is right: a query value should not override a deployment setting, and the jobs list goes through the same common filter. Rows without AdditionalProperties still count as non-direct there.

The direct-file test itself appears three times as a hand-written expression, once in the common filter and twice in the job trigger filter. I move the positive and negative forms into two static expressions. They can be composed with And and Or like the expressions the job filter already passes around, and since expression trees are immutable, sharing them between requests is safe. The negative form has to be written out in full, because it must accept rows whose AdditionalProperties is null.

For protocols, one helper takes a string array and adds a condition only when the array is not empty. That covers both uses: a connection type that maps to no protocols is ignored as it is today, and the explicit protocol types are already known to be non-empty. Connection type and protocol types are still applied one after the other, so giving both means a scan must satisfy both. I leave the status condition alone, as it is a single line on each side.

Compatibility is mostly a matter of leaving the entry points untouched. GetScansQueryHandler passes its ScanProperties to BuildScanFilters, and GetJobsQueryHandler passes its query to BuildJobFilters; both signatures stay. Names that resolve today resolve the same way: "all" still yields every ScanType, aliases are still matched in lower case, and parsing still handles everything else. Numeric text still goes through Enum.TryParse as before, so an undefined number remains a selection that matches no defined type. An unknown name next to a known one is still ignored.

Tests can compile the expressions and run them over a handful of in-memory rows. They should pin down "directfile" in mixed case, "directfile" combined with "scheduled", a direct file row in DefaultStorage with and without that name, and a list of only unknown names compared with a null list. I would also fix the empty-list storage behaviour, "ondemand" still returning direct file rows for scans, and ScanNow still excluding them for jobs, since those are the distinctions a later tidy-up could easily erase.

@@ -17,6 +17,31 @@
     // Sentinel ProtocolType for direct-file scans.
     private static readonly string DirectFileProtocolType = "DirectFile";
 
+    // ServiceName left out of the scans list when trigger events are given without "all".
+    private const string DefaultStorageServiceName = "DefaultStorage";
+
+    // Trigger event names with special handling. Names are lowered before lookup, so these and
+    // the keys of TriggerEventScanTypes must stay lowercase.
+    private const string AllTriggerEvent = "all";
+    private const string DirectFileTriggerEvent = "directfile";
+
+    // Trigger event aliases and the scan types they stand for.
+    private static readonly Dictionary<string, ScanType[]> TriggerEventScanTypes = new()
+    {
+        ["ondemand"] = [ScanType.ScanNow],
+        ["scheduled"] = [ScanType.Scheduled],
+        ["realtime"] = [ScanType.RealTime],
+        [AllTriggerEvent] = Enum.GetValues<ScanType>()
+    };
+
+    // Direct-file scans are recognised by ProtocolType alone, whatever their ScanType.
+    private static readonly Expression<Func<ScanCompositeProjectionSql, bool>> IsDirectFileScan =
+        s => s.AdditionalProperties != null && s.AdditionalProperties.ProtocolType == DirectFileProtocolType;
+
+    // Rows with no AdditionalProperties count as non-direct.
+    private static readonly Expression<Func<ScanCompositeProjectionSql, bool>> IsNotDirectFileScan =
+        s => s.AdditionalProperties == null || s.AdditionalProperties.ProtocolType != DirectFileProtocolType;
+
     // Sentinels for the LicenseRisks filter dimension.
     private const string LicenseRiskAllowed = "Allowed";
     private const string LicenseRiskBlocked = "Blocked";
@@ -24,6 +49,8 @@
     /// <summary>
     /// Builds an expression to filter dictionaries (Scans).
     /// Operates on ScanCompositeProjectionSql.
+    /// Trigger events may be "ondemand", "scheduled", "realtime", "directfile", "all" or the name
+    /// of a ScanType, in any case; unrecognised names are ignored.
     /// </summary>
     public static Expression<Func<ScanCompositeProjectionSql, bool>> BuildScanFilters(ScanPropertiesDto? props)
     {
@@ -37,23 +64,10 @@
             filter = filter.And(s => s.AdditionalProperties!.WorkflowId == props.Workflow);
 
         if (props?.ConnectionType.HasValue == true)
-        {
-            // The protocol set comes from GetProtocolsForConnectionType; an empty set adds no
-            // condition, so the connection type is then ignored.
-            var connectionTypeProtocols = GetProtocolsForConnectionType(props.ConnectionType.Value).ToArray();
-            if (connectionTypeProtocols.Length > 0)
-            {
-                filter = filter.And(s => s.AdditionalProperties != null && connectionTypeProtocols.Contains(s.AdditionalProperties.ProtocolType));
-            }
-        }
+            filter = ApplyProtocolFilter(filter, GetProtocolsForConnectionType(props.ConnectionType.Value).ToArray());
 
         if (props?.Types is { Length: > 0 })
-        {
-            // Protocol types are compared by their enum names, so each ProtocolType value stored
-            // on a scan must equal the ToString form of its enum member.
-            var types = props.Types.Select(t => t.ToString()).ToArray();
-            filter = filter.And(s => s.AdditionalProperties != null && types.Contains(s.AdditionalProperties.ProtocolType));
-        }
+            filter = ApplyProtocolFilter(filter, props.Types.Select(t => t.ToString()).ToArray());
 
         if (props?.Status is { Length: > 0 })
         {
@@ -61,50 +75,7 @@
             filter = filter.And(s => status.Contains(s.ScanningState));
         }
 
-        // Runs only when TriggerEvent is non-empty and holds no "all" in any case; a null or empty
-        // list makes the comparison null, not false, so DefaultStorage scans are then kept.
-        if (props?.TriggerEvent?.Any(te => te.Equals("all", StringComparison.OrdinalIgnoreCase)) == false)
-            filter = filter.And(s => s.AdditionalProperties != null && s.AdditionalProperties.ServiceName != "DefaultStorage");
-
-        if (props?.TriggerEvent is { Length: > 0 })
-        {
-            // Map job trigger types to scan types
-            var triggerTypeMap = new Dictionary<string, ScanType[]>
-            {
-                ["ondemand"] = [ScanType.ScanNow],
-                ["scheduled"] = [ScanType.Scheduled],
-                ["realtime"] = [ScanType.RealTime],
-                ["all"] = Enum.GetValues<ScanType>()
-            };
-
-            var scanTypes = new List<ScanType>();
-            // Trigger names are lowered before lookup, so the map keys must stay lowercase.
-            foreach (var te in props.TriggerEvent.Select(te => te.ToLowerInvariant()))
-            {
-                // First check the dictionary for known alias mappings
-                if (triggerTypeMap.TryGetValue(te, out var mappedTypes))
-                {
-                    // "all" adds every ScanType, RealTime included, which undoes the RealTime
-                    // exclusion applied when no trigger is given.
-                    scanTypes.AddRange(mappedTypes);
-                }
-                else if (Enum.TryParse<ScanType>(te, true, out var parsed))
-                {
-                    scanTypes.Add(parsed);
-                }
-            }
-            // If no value maps or parses, no ScanType condition is added and the RealTime
-            // exclusion in the else branch is not applied either.
-            if (scanTypes.Count > 0)
-            {
-                filter = filter.And(s => scanTypes.Contains(s.ScanType));
-            }
-        }
-        else
-        {
-            // Exclude RealTime scans when trigger events are not specified
-            filter = filter.And(s => s.ScanType != ScanType.RealTime);
-        }
+        filter = ApplyTriggerEventFilter(filter, props?.TriggerEvent);
 
         if (!string.IsNullOrEmpty(props?.Search))
         {
@@ -127,6 +98,35 @@
     }
 
     /// <summary>
+    /// Applies the trigger events of the scans list: the storage exclusion and the trigger selection.
+    /// </summary>
+    private static Expression<Func<ScanCompositeProjectionSql, bool>> ApplyTriggerEventFilter(
+        Expression<Func<ScanCompositeProjectionSql, bool>> filter, string[]? triggerEvents)
+    {
+        var selection = ResolveTriggerEvents(triggerEvents ?? []);
+
+        // Only a null list or one holding "all" keeps DefaultStorage scans; an empty list does not.
+        if (triggerEvents?.Any(te => te.Equals(AllTriggerEvent, StringComparison.OrdinalIgnoreCase)) == false)
+        {
+            Expression<Func<ScanCompositeProjectionSql, bool>> outsideDefaultStorage =
+                s => s.AdditionalProperties != null && s.AdditionalProperties.ServiceName != DefaultStorageServiceName;
+
+            // Direct-file scans asked for by name are listed wherever they are stored.
+            filter = filter.And(selection.DirectFile
+                ? outsideDefaultStorage.Or(IsDirectFileScan)
+                : outsideDefaultStorage);
+        }
+
+        // Exclude RealTime scans when no trigger event is given or none is recognised
+        if (selection.IsEmpty)
+            return filter.And(s => s.ScanType != ScanType.RealTime);
+
+        // The scans list does not keep direct-file scans apart: "ondemand" also returns those
+        // that share the ScanNow type.
+        return filter.And(BuildTriggerSelectionFilter(selection, separateDirectFile: false));
+    }
+
+    /// <summary>
     /// Builds an expression to filter jobs.
     /// </summary>
     public static Expression<Func<ScanCompositeProjectionSql, bool>> BuildJobFilters(GetJobsQueryDto query)
@@ -185,20 +185,11 @@
 
         // Connection Type Filter - convert to protocol types
         if (query?.ConnectionType.HasValue == true)
-        {
-            var connectionTypeProtocols = GetProtocolsForConnectionType(query.ConnectionType.Value).ToArray();
-            if (connectionTypeProtocols.Length > 0)
-            {
-                filter = filter.And(s => s.AdditionalProperties != null && connectionTypeProtocols.Contains(s.AdditionalProperties.ProtocolType));
-            }
-        }
+            filter = ApplyProtocolFilter(filter, GetProtocolsForConnectionType(query.ConnectionType.Value).ToArray());
 
         // Protocol Type Filter (multiple)
         if (query?.Types is { Length: > 0 })
-        {
-            var types = query.Types.Select(t => t.ToString()).ToArray();
-            filter = filter.And(s => s.AdditionalProperties != null && types.Contains(s.AdditionalProperties.ProtocolType));
-        }
+            filter = ApplyProtocolFilter(filter, query.Types.Select(t => t.ToString()).ToArray());
 
         return filter;
     }
@@ -233,6 +224,21 @@
     }
 
     /// <summary>
+    /// Keeps scans whose protocol is one of the given names. Shared between Scans and Jobs.
+    /// </summary>
+    private static Expression<Func<ScanCompositeProjectionSql, bool>> ApplyProtocolFilter(
+        Expression<Func<ScanCompositeProjectionSql, bool>> filter, string[] protocols)
+    {
+        // An empty set adds no condition, so a connection type without protocols is ignored.
+        if (protocols.Length == 0)
+            return filter;
+
+        // Protocol types are compared by their enum names, so each ProtocolType value stored
+        // on a scan must equal the ToString form of its enum member.
+        return filter.And(s => s.AdditionalProperties != null && protocols.Contains(s.AdditionalProperties.ProtocolType));
+    }
+
+    /// <summary>
     /// Applies common filters shared between Scans and Jobs.
     /// </summary>
     private static Expression<Func<ScanCompositeProjectionSql, bool>> ApplyCommonScanFilters(
@@ -252,42 +258,92 @@
         if (!CoreEnvironmentVariables.IncludeDirectScansInViews)
         {
             // Rows with no AdditionalProperties count as non-direct and are kept.
-            filter = filter.And(s => s.AdditionalProperties == null || s.AdditionalProperties.ProtocolType != DirectFileProtocolType);
-        }
-
-        return filter;
-    }
-
-    /// <summary>
-    /// Builds a filter for trigger types by mapping job trigger types to scan types.
-    /// </summary>
-    private static Expression<Func<ScanCompositeProjectionSql, bool>> BuildTriggerTypeFilter(JobTriggerType[] triggerTypes)
-    {
-        var containsDirectFile = triggerTypes.Contains(JobTriggerType.DirectFile);
-
+            filter = filter.And(IsNotDirectFileScan);
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// The triggers a caller asked for, resolved to what is stored on a scan.
+    /// </summary>
+    private sealed record TriggerSelection(ScanType[] ScanTypes, bool DirectFile)
+    {
+        public bool IsEmpty => ScanTypes.Length == 0 && !DirectFile;
+    }
+
+    /// <summary>
+    /// Resolves the trigger event names of the scans list. Unrecognised names are ignored.
+    /// </summary>
+    private static TriggerSelection ResolveTriggerEvents(string[] triggerEvents)
+    {
+        var scanTypes = new List<ScanType>();
+        var directFile = false;
+
+        foreach (var te in triggerEvents.Select(te => te.ToLowerInvariant()))
+        {
+            if (te == DirectFileTriggerEvent)
+            {
+                directFile = true;
+            }
+            else if (TriggerEventScanTypes.TryGetValue(te, out var mappedTypes))
+            {
+                // "all" adds every ScanType, RealTime included.
+                scanTypes.AddRange(mappedTypes);
+            }
+            else if (Enum.TryParse<ScanType>(te, true, out var parsed))
+            {
+                scanTypes.Add(parsed);
+            }
+        }
+
+        return new TriggerSelection(scanTypes.Distinct().ToArray(), directFile);
+    }
+
+    /// <summary>
+    /// Resolves the trigger types of the jobs list.
+    /// </summary>
+    private static TriggerSelection ResolveJobTriggerTypes(JobTriggerType[] triggerTypes)
+    {
         var scanTypes = triggerTypes
             .Where(t => t != JobTriggerType.DirectFile)
             .Select(MapTriggerType)
             .Distinct()
             .ToArray();
 
+        return new TriggerSelection(scanTypes, triggerTypes.Contains(JobTriggerType.DirectFile));
+    }
+
+    /// <summary>
+    /// Builds a filter for trigger types by mapping job trigger types to scan types.
+    /// </summary>
+    private static Expression<Func<ScanCompositeProjectionSql, bool>> BuildTriggerTypeFilter(JobTriggerType[] triggerTypes)
+    {
+        // Direct-file scans are kept apart, so a ScanNow request does not also return direct-file
+        // scans that share the ScanNow type.
+        return BuildTriggerSelectionFilter(ResolveJobTriggerTypes(triggerTypes), separateDirectFile: true);
+    }
+
+    /// <summary>
+    /// Builds a filter for a trigger selection (OR logic). With separateDirectFile set, the scan
+    /// types match only scans that are not direct-file.
+    /// </summary>
+    private static Expression<Func<ScanCompositeProjectionSql, bool>> BuildTriggerSelectionFilter(
+        TriggerSelection selection, bool separateDirectFile)
+    {
         // Starts from false so the branches below widen it with Or; with no branch taken the
         // filter matches nothing.
         Expression<Func<ScanCompositeProjectionSql, bool>> filter = s => false;
 
-        if (scanTypes.Length > 0)
-        {
-            // Scans of the chosen types are kept only when they are not direct-file, so a ScanNow
-            // request does not also return direct-file scans that share the ScanNow type.
-            filter = filter.Or(s => scanTypes.Contains(s.ScanType) &&
-                                    (s.AdditionalProperties == null || s.AdditionalProperties.ProtocolType != DirectFileProtocolType));
-        }
-
-        if (containsDirectFile)
-        {
-            // Direct-file scans are matched by ProtocolType alone, whatever their ScanType.
-            filter = filter.Or(s => s.AdditionalProperties != null && s.AdditionalProperties.ProtocolType == DirectFileProtocolType);
-        }
+        if (selection.ScanTypes.Length > 0)
+        {
+            var scanTypes = selection.ScanTypes;
+            Expression<Func<ScanCompositeProjectionSql, bool>> hasScanType = s => scanTypes.Contains(s.ScanType);
+            filter = filter.Or(separateDirectFile ? hasScanType.And(IsNotDirectFileScan) : hasScanType);
+        }
+
+        if (selection.DirectFile)
+            filter = filter.Or(IsDirectFileScan);
 
         return filter;
     }
